In the section options window the X, Y and Z boxes can only be switched one at a time. Going from one section axis to another takes two clicks and passes through a view with both axes or with none, which is tedious when inspecting a model direction by direction. Holding Ctrl while clicking an axis box should leave that axis on and turn the other two off, whatever the three boxes showed before. A hover hint on the three boxes should tell users about it. Ordinary clicks, and values the window loads by itself, must behave as they do today.

The Z box's handler does one thing: when its own box changes, it copies Checked into SelectionMode.SectionZAxis and repaints the main window. It takes no interest in the other two boxes. The X and Y handlers are probably built the same way, which I should confirm before relying on them. So the window has three independent switches and no way to say "just this one", although looking at one direction at a time is an obvious way to use sections.

Take X off, Y off, Z on, with the user wanting X alone. Today a click on X gives X and Z together, and a second click on Z is needed to reach X alone. Doing it in the other order passes through no axis at all. Holding Ctrl makes no difference, since nothing in the Z handler looks at the modifier keys. I want Ctrl+click on X to end directly at X on, Y off, Z off.

The tempting place for this is the CheckedChanged handlers, since they already exist per axis. I don't want it there. CheckedChanged also fires when code assigns Checked, and both constructors call InitControls, which presumably loads the boxes from the selection mode. If Ctrl happened to be down while the window opened, loading an axis would then be taken for a request to isolate it, and the stored axes would be overwritten. Click is raised for user activation only, so assignments from code never reach it.

Click has a second useful property. An ordinary auto-checking CheckBox flips its state first and raises Click afterwards, so by the time my handler runs the toggle has already happened and has been stored. I can then simply set all three boxes to their final state, each one true only if it is the sender. Setting Checked to a value it already has raises nothing, and any real change goes through the existing axis handler, so storing and repainting stay where they are and I write nothing to SelectionMode myself.

The case that matters most is Ctrl+click on an axis that is already on. With X on, Y off and Z on, a Ctrl+click on Z today only turns Z off and leaves X. With the new handler the toggle still turns Z off first, then X goes off, Y stays off and Z comes back on, so the result is Z alone. If Z was the only axis to begin with, it goes off and straight on again, and the net result is unchanged. The cost is an extra repaint request or two in these cases, which I accept for a single user click.

A modifier click is invisible unless something mentions it, so each axis box gets a tooltip. One ToolTip serves all three. Because I create it in code, the form has to release it, and hooking the form's Disposed event does that without touching the designer's own cleanup. If the designer already attaches hints to these boxes the two would compete, so that still has to be checked.

The wiring belongs in the constructors, after the controls exist. There are two of them and the subdivision editor uses both, one with a position and one without, so each needs the call. I keep it out of InitControls because that method is public and may be run again later. A second subscription would be harmless to the result but would do the work twice, and the Disposed hook would pile up as well.

A test should drive the boxes through real clicks with Ctrl held and check both the boxes and the three axis flags, starting from Z alone, from X and Z, and with the clicked axis already the only one. It should also pin down that a plain click still flips just its own axis, and that opening the window with Ctrl held leaves the stored axes alone.

@@ -19,6 +19,10 @@
         private bool m_inEnable;
         private bool m_shouldShowSections;
         private int minSize;
+        /// <summary>
+        /// Hint on the X/Y/Z boxes that mentions the Ctrl+click shortcut.
+        /// </summary>
+        private readonly ToolTip m_axisToolTip = new ToolTip();
 
         /// <summary>
         /// Get the Subd to check SelectionMode info
@@ -51,6 +55,7 @@
             // there.
             InitializeComponent();
             InitControls();
+            InitAxisIsolation();
             // Width right after the designer layout, used by the resize handler as the lower bound
             // before the host panel width is applied.
             minSize = this.Width;
@@ -68,6 +73,7 @@
         {
             InitializeComponent();
             InitControls();
+            InitAxisIsolation();
             minSize = this.Width;
         }
 
@@ -281,6 +287,41 @@
             {
                 SelectionMode.SectionZAxis = senderCheck.Checked;
                 GlobalFramework.UICallback.RepaintMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Hooks up Ctrl+click on the section axis checkboxes. Call once per window, after the
+        /// controls are created.
+        /// </summary>
+        private void InitAxisIsolation()
+        {
+            foreach (CheckBox axisCheck in new CheckBox[] { xCheck, yCheck, zCheck })
+            {
+                axisCheck.Click += axisCheck_Click;
+                m_axisToolTip.SetToolTip(axisCheck, "Ctrl+click to show only this axis");
+            }
+            Disposed += delegate { m_axisToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Section Axis Checkbox Clicked; with Ctrl held, only the clicked axis stays on
+        /// </summary>
+        /// <param name="sender">Object that event was raised from</param>
+        /// <param name="e">Event Arguments</param>
+        private void axisCheck_Click(object sender, EventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+
+            CheckBox senderCheck = sender as CheckBox;
+            if (senderCheck == xCheck || senderCheck == yCheck || senderCheck == zCheck)
+            {
+                // The click has already toggled the box, so an axis that was on is turned back on
+                // here. The CheckedChanged handlers store each change and repaint.
+                xCheck.Checked = senderCheck == xCheck;
+                yCheck.Checked = senderCheck == yCheck;
+                zCheck.Checked = senderCheck == zCheck;
             }
         }
 
